Contact listing always asks the server for pages of 200 and treats any shorter page as the last one. If a server caps pages at a smaller size, only the first page is read and the rest of the address book silently goes missing, which a sync would then treat as absent. The page size should be adjustable per client instance, keeping 200 as the default and rejecting nonsensical values.

GetContactsAsync builds its query as "page={page}&pagesize=200". After mapping a page it stops with "if (items.Count < 200) break". Both numbers are the same literal. Apart from a response it cannot read as a list, the loop's only end-of-data signal is a page shorter than what was requested, so the value the client asks for and the value it compares against must agree with what the server actually delivers. If the server enforces a lower maximum, which is quite possible on some installations, the first page already comes back short. The loop then ends, and the method returns a partial list without throwing. That undercuts the rest of this method, which deliberately throws rather than hand back incomplete data.

I want a public PageSize property on the client with a default of 200, so ContactBackendFactory's plain `new CyterenApiClient(connection)` keeps today's behaviour exactly. SystemConnection would be a more natural home for a per-server setting, but it is defined elsewhere and probably persisted. Changing its shape would touch stored settings, so I keep the option on the client. I also considered dropping the "shorter page means last page" rule and always paging until an empty response. That costs an extra request for every book and changes the request pattern for every user, so a tunable size is the smaller step.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A pagesize of 0 could make a server return a non-empty default page forever, and the loop would never see a short page. At the start of each call I copy the value into a local pageSize. A caller changing the property while a load is running then cannot make the query and the break comparison disagree within one listing. The doc comment on GetContactsAsync hard-codes 200 as the step, so it has to say that 200 is the default and tie its example to that default. The comment above the detail batching ("200 ids take 25 rounds") remains a true statement about 200 ids, so it can stay.

Take 450 contacts on a server that caps pages at 100. Today the client requests pagesize=200, receives 100, sees 100 < 200 and returns 100 contacts. With PageSize set to 100, it requests pages 0 through 4 and receives 100, 100, 100, 100 and 50. The final 50 < 100 ends the loop, and all 450 are returned. With the default left alone, 450 contacts still come back as 200, 200 and 50 over pages 0, 1 and 2, exactly as before.

A test should check that the query string carries the configured size, and that a page exactly equal to PageSize leads to another request. It should also check that a page shorter than PageSize ends the loop, that the default produces "pagesize=200", and that assigning 0 or a negative number throws.

@@ -206,21 +206,39 @@
     public event Action<string>? OnDebug;
 
     /// <summary>
-    /// Pages through the list 200 entries at a time and fetches the full detail of each listed id,
-    /// because the contacts are mapped from the detail records. A central book adds no filter, a
-    /// user book filters by userId, and a tag book filters by tag. For example, 450 contacts are
-    /// read as pages 0, 1 and 2 with 200, 200 and 50 entries, and the short last page ends the
-    /// loop. Exactly 400 contacts need a third request, which comes back empty and ends the loop.
+    /// Number of contacts requested per list page, 200 by default. A page shorter than this is
+    /// taken as the last one, so the value must not exceed the server's maximum page size.
+    /// </summary>
+    public int PageSize
+    {
+        get => _pageSize;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), "PageSize muss mindestens 1 sein.");
+            _pageSize = value;
+        }
+    }
+    private int _pageSize = 200;
+
+    /// <summary>
+    /// Pages through the list PageSize entries at a time and fetches the full detail of each listed
+    /// id, because the contacts are mapped from the detail records. A central book adds no filter, a
+    /// user book filters by userId, and a tag book filters by tag. For example, with the default of
+    /// 200, 450 contacts are read as pages 0, 1 and 2 with 200, 200 and 50 entries, and the short
+    /// last page ends the loop. Exactly 400 contacts need a third request, which comes back empty
+    /// and ends the loop.
     /// </summary>
     public async Task<List<UnifiedContact>> GetContactsAsync(RemoteAddressBook book)
     {
         var contacts = new List<UnifiedContact>();
         var page = 0;
+        var pageSize = PageSize;
 
         bool firstPage = true;
         while (true)
         {
-            var query = $"page={page}&pagesize=200";
+            var query = $"page={page}&pagesize={pageSize}";
             if (book.Type == "user" && !string.IsNullOrEmpty(book.UserId))
                 query += $"&userId={book.UserId}";
             if (book.Type == "tag" && !string.IsNullOrEmpty(book.TagId))
@@ -290,7 +308,7 @@
                 contacts.AddRange(batch.Where(c => c != null)!);
             }
 
-            if (items.Count < 200) break; // weniger als pagesize = letzte Seite
+            if (items.Count < pageSize) break; // weniger als pagesize = letzte Seite
             page++;
         }
 
